Designer windows save their width and height when they close, but opening one again only brings back its position. For a designer the user can resize, the chosen size is lost every time. A designer class should be able to ask for its saved size to come back as well, never larger than the usable area of the screen it opens on. Designers that do not ask must open at the size they have today. Any designer closed while maximized or minimized should save its normal position and size, because the maximized or minimized ones are useless next time.

The base form already does half of this job. On closing it writes xLocation, yLocation, width and height under the designer's own key, and on loading it calls GetRegistryData and then assigns only Location. The saved width and height never reach the form, and the comment on the load handler says so. For a dialog with a fixed border that hardly matters, but a resizable designer forgets what the user did with it.

The obvious step is to assign Size next to Location for everybody, and I decide against it. Many designers derive from this class, directly or through an intermediate base, and some of them probably work out their own size while loading. Handing those a saved size first could feed into their arithmetic and make the window drift from one session to the next. So the size comes back only where a subclass asks for it.

Asking fits the style the class already has: GetRegistrySectionName is a protected virtual that each designer overrides to choose its key. I add RestoreSavedSize beside it, a protected virtual property that returns false. Existing designers inherit that answer and open at the size they open at now. I also consider deciding from FormBorderStyle, but a sizable border does not tell me whether the designer computes its own dimensions, so an explicit answer is safer.

Then there is the case where nothing useful comes back from the registry. The bounds fields start at zero, and a failed read can leave width and height there. Location has always been assigned regardless, and I leave that alone, but a zero size would collapse the window to its minimum. The load handler therefore applies the size only when both numbers are positive. A value that is simply absent falls back to the form's current bounds, so a first run with the option on normally keeps the designed size.

A saved size can also be too big for the screen in use now, for instance after a change of resolution. I take the working area of the screen nearest the saved location and cap each side separately. Suppose a 400 by 300 designer has a saved size of 1200 by 600 at (40, 30), and the working area is 1024 by 738. Today it opens at (40, 30), still 400 by 300. With the option on it opens there at 1024 by 600, and with the option off it stays 400 by 300.

Restoring the size makes the saving side matter more. SetRegistryData stores Location, Width and Height as they stand at closing, so a maximized window stores its maximized bounds. If the form reports (-8, -8) while maximized and its normal bounds are 500 by 400 at (100, 80), the present lines store -8 for both coordinates along with the maximized size. Bringing that back would give a normal window that fills the screen and cannot be usefully restored down.

So the four values come from RestoreBounds whenever WindowState is not Normal, and from Bounds otherwise. In the example above, 100, 80, 500 and 400 are stored. For a normal window, Bounds holds the same numbers as before. This applies to every designer, including those that leave the size option off, because a minimized or maximized position is no better for them. The value names and their integer type do not change, so registry data that is already saved remains readable.

Tests should pin down four things. A subclass that leaves the option alone keeps its designed size whatever is stored. One that turns it on gets the stored size, capped per side to the working area. Stored text that does not parse as a number for the width leaves the size untouched. And closing a maximized form stores its normal bounds. The registry root is under HKLM, so these tests need write access there; without it the load and save quietly do nothing useful, and the size checks would prove little.

@@ -113,7 +113,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Last saved bounds, filled by GetRegistryData; any value not stored in the registry falls
-		/// back to the form's current bounds.
+		/// back to the form's current bounds, and any value that could not be read stays 0.
 		/// </summary>
 		private int xLocation = 0;
 		private int yLocation = 0;
@@ -135,6 +135,19 @@
 		protected virtual string GetRegistrySectionName()
 		{
 			return "DefaultDesigner";
+		}
+
+		/// <summary>
+		/// Subclasses that the user can resize override this to return true, so the saved width
+		/// and height are applied on load along with the location. Designers that compute their
+		/// own size when they load should leave it off.
+		/// </summary>
+		protected virtual bool RestoreSavedSize
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -218,12 +231,18 @@
 					catch 
 					{}
 
+					// A maximized or minimized form reports bounds that are no use for the next
+					// session, so its normal bounds are saved instead.
+					System.Drawing.Rectangle savedBounds = this.Bounds;
+					if (this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+						savedBounds = this.RestoreBounds;
+
 					// SetValue with an int stores a DWORD, which GetRegistryData reads back
 					// through ToString.
-					loginKey.SetValue("xLocation", this.Location.X);
-					loginKey.SetValue("yLocation", this.Location.Y);
-					loginKey.SetValue("width", this.Width);
-					loginKey.SetValue("height", this.Height);
+					loginKey.SetValue("xLocation", savedBounds.X);
+					loginKey.SetValue("yLocation", savedBounds.Y);
+					loginKey.SetValue("width", savedBounds.Width);
+					loginKey.SetValue("height", savedBounds.Height);
 
 					Microsoft.Win32.RegistryKey defaultDesignerKey = loginRoot.CreateSubKey(DESIGNERS_REGKEY_SECTION + "DefaultDesigner");
 
@@ -242,11 +261,23 @@
 		}
 
 		/// <summary>
-		/// Of the restored bounds, only the location is applied to the form here.
+		/// Applies the restored location to the form, and the restored size as well when the
+		/// subclass asks for it through RestoreSavedSize.
 		/// </summary>
 		private void BaseDesigner_Load(object sender, System.EventArgs e)
 		{
 			GetRegistryData();
+
+			// A width or height of 0 means that no saved size could be read, so the form keeps
+			// the size it has. Each side is held to the working area of the screen nearest the
+			// saved location.
+			if (RestoreSavedSize && width > 0 && height > 0)
+			{
+				System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.GetWorkingArea(new Point(xLocation, yLocation));
+
+				this.Size = new System.Drawing.Size(Math.Min(width, workArea.Width), Math.Min(height, workArea.Height));
+			}
+
 			this.Location = new Point(xLocation, yLocation);
 		}
 
